Counting the data rows of a CSV file does several checks and branches for every single byte, although most bytes are ordinary field text that cannot affect the count. On large exports, or files with long text columns, that makes the count slower than it needs to be, and both the CSV split action and the model controller rely on it. Make the scan noticeably cheaper for ordinary field content. The returned counts must stay exactly as they are today, including for blank lines, CRLF endings, line breaks inside quotes, doubled quotes and a last record without a line break.

The counting loop visits each byte of each chunk it reads. For every byte it tests for a quote, then for a line break outside quotes, then whether the byte is something other than a carriage return or line feed so that it can set recordDirty. Only two byte values ever change the outcome in a lasting way: a quote flips inQuotes, and a line feed outside quotes closes a record. A letter in the middle of a field goes through all three tests just to set a flag that is normally true already.

So the work is proportional to the number of bytes, at scalar speed, when the interesting events are far rarer. Both the CSV splitter, which wants a total before it splits, and the model controller, which wants a count for a step, go through this code, so a wide text file pays the full price in either place.

The state machine is small enough to be driven by searches instead. Outside quotes the next event is the nearest quote or line feed; inside quotes it is only the nearest quote, because a line feed there is field content. The span helpers IndexOf and IndexOfAny answer exactly those two questions, and on current runtimes they are vectorised. They live in the System namespace, which this code already uses through Math, so no import is needed. The project's target framework presumably offers spans, but that is worth confirming with a build.

I considered keeping the byte loop and merely reordering its tests, but that still touches every byte in managed code. Searching for line feeds and quotes separately with Array.IndexOf is another route; it would need a remembered line feed position to avoid rescanning a line once per quoted field, which is more state for the same answer. A single search for either byte keeps the loop short and never goes back over bytes already passed.

The delicate part is recordDirty. The skipped run before a stop still has to decide whether the record has content, and a run made only of carriage returns must not count. A small helper checks that run, and only while the flag is still false, so for a normal line it settles on the first byte. Inside quotes the check never runs at all: the opening quote sets the flag, and only a line feed outside quotes clears it. That invariant now carries some weight, so I want it written down next to inQuotes.

Take the 15 bytes a,b CR LF, CR LF, "x LF y",1 LF with no header. Today the loop runs 15 times: the first line feed counts a record, the bare CR LF counts nothing, the line feed between x and y is ignored, and the last one brings the total to 2. With searches there are five stops: the line feed at offset 4, the one ending the blank line, the opening quote, the closing quote, and the final line feed. The run before the second stop is a lone carriage return, so that line stays uncounted and the total is again 2.

Chunk boundaries need no special handling, because both flags live outside the read loop. If a search finds nothing, the remainder has been checked for content where needed and the next read carries on in the same state. A full 64 KB chunk lying entirely inside one quoted field costs 65,536 iterations today and a single search afterwards. Doubled quotes still toggle twice: the second one is simply a stop at offset 0. The gain shrinks for files made of very short quoted fields, where stops are dense, but the cost stays linear in the input.

Tests should pin equality of results rather than speed. Useful cases are the example above, a file of bare CR LF pairs giving 0, a last record without a line break, a field such as "a""b", and the header flag on and off. I would also feed a stream that returns one byte per read, since that puts a chunk boundary between every pair of bytes, including inside a doubled quote and between CR and LF. The header subtraction and the clamp to int.MaxValue keep working on the same long total, so neither needs to change.

@@ -4,7 +4,7 @@
 namespace Qualara.SyncTool.DataProviders
 {
     /// <summary>
-    /// Fast data-row count for a CSV file: a byte scan counting records while tracking
+    /// Fast data-row count for a CSV file: jumps between quotes and line breaks, tracking
     /// double-quote parity (RFC 4180-style embedded line breaks inside quoted fields),
     /// without splitting fields. Returns -1 when the file cannot be read.
     /// The header row, when declared, is not counted as data.
@@ -35,30 +35,34 @@
         {
             var buffer = new byte[64 * 1024];
             long records = 0;
+            // The opening quote marks the record dirty and only a line break outside quotes clears
+            // that, so recordDirty is always true while inQuotes is.
             var inQuotes = false;
             // Blank lines, including bare CRLF pairs, are not counted as records.
             var recordDirty = false; // record has content beyond a bare line break
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                for (var i = 0; i < read; i++)
+                var chunk = new ReadOnlySpan<byte>(buffer, 0, read);
+                while (!chunk.IsEmpty)
                 {
-                    var b = buffer[i];
-                    if (b == Quote)
+                    // Inside quotes only the next quote matters; outside, a quote or a line break.
+                    var stop = inQuotes ? chunk.IndexOf(Quote) : chunk.IndexOfAny(Quote, NewLine);
+                    if (!recordDirty) recordDirty = HasContent(stop < 0 ? chunk : chunk.Slice(0, stop));
+                    if (stop < 0) break;
+                    if (chunk[stop] == Quote)
                     {
                         // A doubled quote toggles twice, so escaped quotes inside a field keep the
                         // parity right.
                         inQuotes = !inQuotes;
                         recordDirty = true;
-                        continue;
                     }
-                    if (b == NewLine && !inQuotes)
+                    else
                     {
                         if (recordDirty) records++;
                         recordDirty = false;
-                        continue;
                     }
-                    if (b != CarriageReturn && b != NewLine) recordDirty = true;
+                    chunk = chunk.Slice(stop + 1);
                 }
             }
             // A final record without a trailing line break still counts.
@@ -68,5 +72,15 @@
             // overflowing.
             return (int)Math.Min(records, int.MaxValue);
         }
+
+        // True when the bytes hold anything but carriage returns; usually settled by the first byte.
+        private static bool HasContent(ReadOnlySpan<byte> bytes)
+        {
+            foreach (var b in bytes)
+            {
+                if (b != CarriageReturn) return true;
+            }
+            return false;
+        }
     }
 }
